Sprite animations can only play forward. When a looped animation reaches its last frame it jumps straight back to the first, and a one-shot animation stops on its last frame. Effects such as breathing, pulsing or swinging have to be built today by listing every frame twice, once forward and once backward, in the atlas animation data. The animator should instead have an option to play the frames forward and then backward. Looped animations would bounce forever, and one-shot animations would stop on the first frame after the return pass. Animators that do not enable it must behave exactly as now.

The animator keeps a timer, a frame array and a current frame index. Each `Update` that runs before `LastReached` adds the elapsed time to `_timer`. While the timer is below `Duration`, the index is worked out by dividing the timer by the length of one frame, `Duration / _frameArray.Length`. When the timer reaches `Duration`, a looped animator resets the timer to zero, and a non-looped one pins the index to the last frame, sets `LastReached` and returns true. The frame order is therefore always first to last. The only variety on offer is whether the sequence repeats.

Playing the frames back and forth fits naturally here. It is a common sprite effect, and the only workaround right now is to duplicate frames in the frame array. That wastes atlas animation entries and makes the frames at the turn-around awkward to time. I will add a public `IsPingPong` flag next to `IsLooped`, in the same plain public-field style. A caller sets it after `SetFrames`, the same way the renderer sets `IsLooped` today. Its default is false, so every existing caller keeps its current behaviour without change.

To track the direction I need one private bool, `_isReversed`. I considered adding a new `AnimStateEnum` value for backward playback, but that enum lives elsewhere and other code probably switches on it. The public `AnimState` should keep reporting `Forward` while the animation is running and `LastReached` when it stops, whichever way the frames are going. The direction is an internal detail of how the index is computed. It is not a new state of the animation.

`Duration` keeps its meaning as the length of one pass through the frames. In the reversed pass the index is computed exactly as now and then mirrored with `_frameArray.Length - 1 - index`. This gives every frame the same on-screen time in both directions and reuses the existing division without a second formula. With a single frame the mirror gives 0 - 0 = 0, so nothing changes there.

The end-of-pass handling splits three ways. Looped ping-pong flips `_isReversed`, resets the timer as before, and sets the index to the turn-around frame. When turning to backward that is the last frame, and when turning to forward it is the first. I write the flip as `_isReversed = IsPingPong && !_isReversed`, so a looped animator whose flag is switched off part way through goes back to forward playback at the next wrap instead of staying reversed forever. The frame assignment runs only when `IsPingPong` is set, so the plain looped path still leaves `_currentFrame` alone at the wrap, exactly as today.

A non-looped ping-pong animator that finishes its forward pass does not stop. It reverses, shows the last frame, restarts the timer and returns false. Returning true there would probably make the renderer's caller treat the animation as finished half way through. `Update`'s return value flows straight out of the renderer, and for one-shot animations it most likely signals completion. When the backward pass ends, the existing stop branch runs. It now pins the index to 0 instead of the last frame if the animator was reversed. The state is still called `LastReached`, which here means the last frame shown rather than the last array entry. I will mention this in the field's documentation and leave the enum alone.

An example with frames 10, 11, 12, 13 and `Duration` 1.0 makes this concrete. With looping on and the timer at 0.3 in the second pass, the present code gives index (int)(0.3 / 0.25) = 1, so frame 11, the same as in the first pass. With ping-pong on, the second pass is reversed, so index 1 mirrors to 3 - 1 = 2 and the frame is 12. For a one-shot animator, the present code returns true the first time the timer reaches 1.0 and pins frame 13. With ping-pong, that moment returns false and shows frame 13. A timer of 0.9 in the return pass gives index 3, mirrored to 0, so frame 10. The final stop returns true with frame 10 showing.

The object is pooled, so every reset path has to clear the new state. `ClearSpriteAnimator` resets `IsPingPong` and `_isReversed` next to `IsLooped`, so a recycled animator cannot inherit a bounce from its previous owner. `SetFrames` resets `_isReversed`, so a new clip always starts forward. It does not touch `IsPingPong`, mirroring how it leaves `IsLooped` alone, since callers configure those flags around that call. The class summary currently says animations can be set to loop, and I will extend it to mention back-and-forth playback so it stays accurate.

Rounding is not made worse. Since `_timer` is below `Duration` in that branch, the computed index is below the array length in exact arithmetic. Any floating-point edge case that could push it to the length already exists on the forward path. In the mirrored case such an edge would produce -1, which `AtlasFrame` already maps to -1 rather than indexing out of range. The `AtlasFrame` getter and the shared frame-array handling in the renderer and strip line need no changes. They read only the public frame value, which stays an element of the array.

A test should pin down four things. First, frame order across two looped ping-pong passes with the values above. Second, that a one-shot ping-pong animator returns false at the turn and true only after the return pass, ending on the first frame with `LastReached`. Third, that the same calls without the flag still yield frame 11 in the second looped pass and stop on frame 13. Fourth, that after `ClearSpriteAnimator` followed by `SetFrames`, a previously bouncing animator plays forward with `IsPingPong` false.

@@ -1,7 +1,8 @@
 namespace SyreVel
 {
     /// <summary>
-    /// Defines an animation for a sprite. Animations are just a series of frames played over time and can be set to loop.
+    /// Defines an animation for a sprite. Animations are just a series of frames played over time and can be set to loop
+    /// and/or to play back and forth (ping-pong).
     /// Animation is updated by game
     /// Class has recycling object pool in game.
     /// </summary>
@@ -13,6 +14,13 @@
         public bool IsLooped;
 
         /// <summary>
+        /// Plays the frames forward and then backward instead of restarting from the first frame.
+        /// Each pass lasts Duration. Combined with IsLooped the animation bounces forever,
+        /// otherwise it stops on the first frame (state LastReached) after one forward and one backward pass.
+        /// </summary>
+        public bool IsPingPong;
+
+        /// <summary>
         /// Returns animation state.
         /// </summary>
         public AnimStateEnum AnimState;
@@ -22,6 +30,8 @@
         private float _timer;
 
         private int _currentFrame;
+
+        private bool _isReversed;
 
         public int AtlasFrame
         {
@@ -47,11 +57,14 @@
             _timer = 0f;
             _currentFrame = 0;
             AnimState = AnimStateEnum.Start;
+            _isReversed = false;
         }
 
         public void ClearSpriteAnimator()
         {
             IsLooped = false;
+            IsPingPong = false;
+            _isReversed = false;
             AnimState = AnimStateEnum.Unknown;
 
             Duration = 0f;
@@ -72,11 +85,23 @@
                     {
                         AnimState = AnimStateEnum.Forward;
                         _timer = 0f;
+                        _isReversed = IsPingPong && !_isReversed;
+                        if (IsPingPong)
+                            _currentFrame = _isReversed ? _frameArray.Length - 1 : 0;
+                    }
+                    else if (IsPingPong && !_isReversed)
+                    {
+                        // forward pass done, turn around without reporting the end
+                        AnimState = AnimStateEnum.Forward;
+                        _isReversed = true;
+                        _currentFrame = _frameArray.Length - 1;
+                        _timer = 0f;
+                        return false;
                     }
                     else
                     {
                         AnimState = AnimStateEnum.LastReached;
-                        _currentFrame = _frameArray.Length - 1;
+                        _currentFrame = _isReversed ? 0 : _frameArray.Length - 1;
                         _timer = Duration;
                     }
                     return true;
@@ -85,6 +110,8 @@
                 {
                     AnimState = AnimStateEnum.Forward;
                     _currentFrame = (int)(_timer / (Duration / _frameArray.Length));
+                    if (_isReversed)
+                        _currentFrame = _frameArray.Length - 1 - _currentFrame;
                 }
             }
             return false;
